The runner has a `turbo` factor in its forward-speed formula, but FixedUpdate resets it to 1 every physics step. No player can ever run faster, and setting the public field from elsewhere has no effect. I want a held boost. While the player holds the third fire button, the runner moves forward faster by a configurable factor, and every networked copy applies the same boost. Releasing the button returns to normal speed. Bots and players who never press the button must behave exactly as they do today. The boost factor should be adjustable per runner in the inspector.

FixedUpdate sets `turbo = 1` just before computing `moveZ = verticalInput * moveSpeed * turbo * Time.deltaTime` in the grounded branch. The multiplier is wired into the formula but pinned to one. The field is public, yet anything written to it is overwritten on the next step, so it is dead. The gap is that nothing feeds it an input.

The file already has a model for held buttons that must reach all copies: the barrier. Update records `lastBarrierButton`, reads "Fire2" into `barrierButton` as 0 or 1, and sends `ClientBarrierInput` through `RPCMode.All` only when the value changes. Every copy stores the value it receives. I copy that pattern exactly. An owner-only `turboButton` is read from "Fire3" and compared with `lastTurboButton`. A change is broadcast by a new `ClientTurboInput` RPC that stores the value on each copy. FixedUpdate then runs on every copy and turns the stored button into a multiplier, so all copies compute the same forward speed from the same inputs. That matches how `horizontalInput` and `verticalInput` already work.

I considered simply letting other code write `turbo` and dropping the reset. That leaves remote copies without the value. Their predicted motion would disagree with the owner, and the pose from OnSerializeNetworkView would keep dragging them back. Sending the button rather than the multiplier also keeps the RPC payload the same shape as the barrier's single int. The factor lives in a new public `turboMultiplier`, defaulting to 2, so it is configurable per prefab. Each copy is expected to share the prefab's setting.

I keep the reading and the send in one block inside the `getUserInput` branch, placed before the Fire1 handling. The last value is captured immediately before the new read, which has the same effect as the barrier's split layout. It sends one RPC on press and one on release, never one per frame while held.

For an example, take a 0.02 s fixed step, `moveSpeed` of 800, a grounded runner and `verticalInput` of 1. Today `moveZ` is 800 × 1 × 1 × 0.02 = 16 whether or not any button is held. With the new lines and the button held, `turbo` becomes 2, so `moveZ` is 32. After release it drops back to 16. With `verticalInput` of -0.5 and the boost held, backward speed doubles too, from -8 to -16. I accept that, since the multiplier sits on the whole forward axis term.

Edge cases follow from where `turbo` is used. It only matters inside `if (isGrounded)`. While airborne, `moveZ` keeps its last value, so pressing turbo mid-jump changes nothing until the next grounded step, and releasing it mid-jump keeps the boosted momentum until landing. I state that in a comment at the assignment. A multiplier of 1 is a valid way to disable the boost. `isMoving` does not look at `turboButton`, so the snap-versus-blend choice in OnSerializeNetworkView is unchanged.

Compatibility holds. `turboButton` starts at 0, so bots, remote copies that never receive the RPC, and any runner driven by tests still get `turbo` of 1 and the same velocities as before. The new RPC is only sent when the owner's button value changes, so with no input no extra message goes out. Existing RPC names and the serialized pose are untouched. Callers that set `laserPrefab`, call `SetOwner`, `Update`, `FixedUpdate`, `StartJump` or `FirePrimary`, or poke `verticalInput` behave as today.

A test should pin three things. A grounded runner with `verticalInput` of 1 and `turboButton` set through `ClientTurboInput(1)` gets twice the forward velocity of one without it. Calling `ClientTurboInput(0)` restores the base speed on the next grounded step. An airborne runner keeps its prior `moveZ` after the turbo state changes. A check that `turbo` reads 1 after a plain FixedUpdate guards the default path.

@@ -41,6 +41,12 @@
     float jumpBeginTime;
     public int barrierButton;
     int lastBarrierButton;
+    public int turboButton;
+    int lastTurboButton;
+    /// <summary>
+    /// Forward speed factor applied while turboButton is held. A value of 1 disables the boost.
+    /// </summary>
+    public float turboMultiplier = 2.0f;
     public float horizontalInput;
     public float verticalInput;
     float lastHorizontalInput;
@@ -100,6 +106,20 @@
             {
                 barrierButton = 0;
             }
+            // Turbo is held like the barrier button and broadcast only on press and release.
+            lastTurboButton = turboButton;
+            if (Input.GetButton("Fire3"))
+            {
+                turboButton = 1;
+            }
+            else
+            {
+                turboButton = 0;
+            }
+            if ((turboButton != lastTurboButton))
+            {
+                GetComponent<NetworkView>().RPC("ClientTurboInput", RPCMode.All, turboButton);
+            }
             // Fires once per release of the button, not while it is held.
             if (Input.GetButtonUp("Fire1"))
             {
@@ -164,6 +184,11 @@
     public virtual void ClientBarrierInput(int b)
     {
         barrierButton = b;
+    }
+    [RPC]
+    public virtual void ClientTurboInput(int t)
+    {
+        turboButton = t;
     }
     [RPC]
     public virtual void FirePrimary()
@@ -198,7 +223,16 @@
         // Keeps the yaw, tilts up to the slope normal, and moves 20% of the remaining way each
         // step.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.2f);
-        turbo = 1;
+        // Only the grounded forward speed is scaled, so holding turbo in the air changes nothing
+        // until the next landing.
+        if ((turboButton != 0))
+        {
+            turbo = turboMultiplier;
+        }
+        else
+        {
+            turbo = 1;
+        }
         // Default is falling; at a 0.02 s step that is 800 × 0.02 = 16.
         moveY = -(gravity * Time.deltaTime);
         // Forward speed is read only when grounded. While airborne, moveZ keeps its last value, so
